The glossary can only be loaded in a language at startup, with no proper way to change it while the program runs. Calling Initialize again is risky: the working texts are dropped before the new load is known to have succeeded, so a failed load leaves the screens with a broken glossary. Please support changing language at runtime. A change that cannot deliver the requested language, or a repeated Initialize that fails, must keep the loaded texts. Callers should be able to ask which language is loaded, and open windows need to learn when to refresh.

Initialize stores a new VelvodorDataKeep in the static glossary field and only afterwards calls VelvodorCreateGlossInstance, returning the cast integer. Whatever that call reports, the field already points at the new object. On the first call this hardly matters, since there is nothing to lose. On any later call the previous instance is gone before anyone knows whether its successor is any good, and every method in the class reads through that one field.

That ordering is the main obstacle to changing language in a running program. Today the only route is to call Initialize a second time with another code. If the library reports DefaultLangNotFound, the caller gets an honest result, but the texts that worked a moment ago can no longer be reached. The caller would have to remember the old location and language and load them again, hoping that this load succeeds.

Two more things are missing for a usable language change. Nothing records which language is loaded, so a settings screen cannot tell what is active. And a window that has already copied strings into its controls has no signal that they are stale. Each screen would need its own arrangement for both, although this class is the only place that knows when the texts really change.

I start with Initialize. It now builds a local candidate, asks that candidate to load, and puts it in the field for good only when the result is usable. Usable means Success or AddLangNotFound. I count the second because the startup check elsewhere in the program accepts exactly those two results, and because the library probably falls back to its default language in that case. Rejecting it here would change what a repeated Initialize does with a result that callers already treat as fine.

The first call needs care. Today a failed first load still leaves an instance in the field, and some caller may go on to read from it. To keep that, the candidate goes into the field straight away as long as isLoaded is false, before the library call, just as now. This also covers a load that throws, and several failures in a row: until something usable has been loaded, each call replaces the instance as it does today. The protection starts only once there is something worth protecting.

Take Initialize("app", "ENU") returning Success, followed by Initialize("app", "XYZ") returning DefaultLangNotFound. Under the present lines the field ends up on the second, failed instance, and a later GetString asks that one. Under the new lines the second call still returns DefaultLangNotFound, but isLoaded is already true, so the candidate is never stored and GetString keeps reading the ENU instance. The returned value is the same in both versions; only the surviving instance differs.

For the runtime change I add SwitchLanguage, which takes only a language code and reuses the location of the last usable load. A settings screen should not have to know a folder name that was chosen at startup. Simply telling callers to use Initialize for this would be less code, but it would spread that name around, and it would keep the startup rule for a missing language, which is the wrong rule for a deliberate choice.

That rule is where the two methods differ on purpose. At startup, showing default texts is better than showing none, so Initialize accepts AddLangNotFound. When a user picks a language and it is missing, replacing the current texts with default ones is a surprise, so SwitchLanguage takes only Success. With ENU loaded, SwitchLanguage("JPN") that comes back as AddLangNotFound returns that result and leaves ENU in place, while Initialize("app", "JPN") with the same result moves to the new instance.

Two cases never reach the library. Before any usable load there is no location to read from, and SwitchLanguage returns LocNameEmpty. I prefer that to an exception, because this class already reports load trouble through GlossaryResult, and a missing location is close to what that name says. Asking for the language that is already loaded returns Success without reloading or notifying anyone. A null code skips that shortcut and goes to the library, which decides what it means.

GetCurrentLanguage returns the code of the loaded language. After an AddLangNotFound load the requested code would be misleading, since those texts are not the ones in use, so the stored value is null and the method returns an empty string. I considered returning GetInitLanguage there, but whether that value equals the fallback language is something I would have to check in the library. An empty string claims nothing false.

For refreshing windows I use a plain static event, LanguageChanged. It is raised whenever one usable set of texts replaces another, whether through SwitchLanguage or a repeated Initialize, because in both cases strings already fetched may be out of date. The first usable load raises nothing, as no earlier usable texts existed to go stale. The fields are all set before the handlers run, so a handler that calls GetString or GetCurrentLanguage sees the new state.

The event has two consequences worth knowing. Being static, it keeps every subscriber alive, so a window must unsubscribe when it closes; I say so in its comment. Handlers also run on whichever thread made the change, so a change made off the UI thread needs the usual marshalling. If a handler throws, the exception reaches the caller, but the new language is already in place and the state is consistent.

One assumption still has to be confirmed: that each VelvodorDataKeep holds its own texts. The present design, with a new object per load, suggests so, but if the library kept them in shared static storage, a failed load could disturb the old instance however carefully I handle the reference. GetLanguageList and GetInitLanguage keep reading through the same field, so after a change they ask the new instance; only the comment about where that instance comes from needs correcting.

Tests should pin down the transitions. A failing second Initialize returns its error and GetString still gives the earlier text. SwitchLanguage before any load returns LocNameEmpty. A successful change alters GetString and GetCurrentLanguage and raises the event exactly once, while a missing language alters nothing and raises nothing. Asking for the loaded language again returns Success silently. Finally, a first Initialize returning AddLangNotFound still serves texts, and GetCurrentLanguage is empty.

@@ -1,7 +1,9 @@
 /*
  * Serves localized term strings by numeric id from the glossary library, through one static API
- * object shared by every method. Initialize must run first: it creates the VelvodorDataKeep
- * instance, stores it, and casts the library's integer result to GlossaryResult. GetString turns
+ * object shared by every method. Initialize must run first: it loads a VelvodorDataKeep instance
+ * and casts the library's integer result to GlossaryResult. Once usable texts are loaded, a later
+ * load that fails leaves them in place. SwitchLanguage changes the language afterwards, and
+ * LanguageChanged tells open windows to fetch their texts again. GetString turns
  * literal escape sequences in the stored text into real line breaks, and GetStringTrimAccesskey
  * and GetFormatString both build on it. GetLanguageList copies the library's language entries into
  * this assembly's LanguageXML type, and like GetInitLanguage it relies on Initialize having run.
@@ -16,7 +18,7 @@
     /// </summary>
     public partial class Glossary
     {
-        /// <summary>初期化結果を返す列挙型です。</summary>
+        /// <summary>初期化と言語切り替えの結果を返す列挙型です。</summary>
         public enum GlossaryResult
         {
             /// <summary>成功。</summary>
@@ -34,10 +36,26 @@
         }
 
         /// <summary>
-        /// Each call to Initialize replaces this instance.
+        /// The instance every method reads from. Once a usable one is held, only another usable
+        /// one replaces it.
         /// </summary>
         private static GlossaryLibrary.IGlossaryApi glossary;
 
+        /// <summary>使用できる用語を読み込み済みかどうか。</summary>
+        private static bool isLoaded;
+
+        /// <summary>読み込み済みのロケーション名。</summary>
+        private static string currentLocation;
+
+        /// <summary>読み込み済みの言語コード。追加言語が見つからなかった場合はnull。</summary>
+        private static string currentLanguage;
+
+        /// <summary>
+        /// 読み込み済みの用語が別の用語に置き換わった後に発生します。
+        /// The event is static, so a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,22 +64,50 @@
         }
 
         /// <summary>
-        /// 初期化関数
+        /// 初期化関数。使用できる用語を読み込み済みの場合、失敗しても既存の用語を保持する。
         /// </summary>
         /// <param name="loc">ロケーション名（フォルダ名）</param>
         /// <param name="lang">読み込みたい言語のコードを渡す</param>
         /// <returns>Goasariの処理結果</returns>
         public static GlossaryResult Initialize(string loc,string lang)
         {
-            glossary = new GlossaryLibrary.VelvodorDataKeep();
-            if(glossary == null) return GlossaryResult.DllReadError;
+            GlossaryLibrary.IGlossaryApi candidate = new GlossaryLibrary.VelvodorDataKeep();
+            if(candidate == null) return GlossaryResult.DllReadError;
+            // With no usable texts to protect yet, the new instance is stored whatever its result.
+            if (!isLoaded) glossary = candidate;
             // The cast assumes the library's codes match the enum values 0 to 5; an unlisted
             // integer still casts but matches no named member.
-            return (GlossaryResult)glossary.VelvodorCreateGlossInstance(loc, lang);
+            GlossaryResult result = (GlossaryResult)candidate.VelvodorCreateGlossInstance(loc, lang);
+            // A missing additional language is still usable, but the requested code is not loaded.
+            if (result == GlossaryResult.Success || result == GlossaryResult.AddLangNotFound)
+            {
+                UseGlossary(candidate, loc, result == GlossaryResult.Success ? lang : null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 読み込みに成功した用語を使用中の用語として設定する
+        /// </summary>
+        /// <param name="loaded">読み込み済みのインスタンス</param>
+        /// <param name="loc">ロケーション名（フォルダ名）</param>
+        /// <param name="lang">読み込んだ言語のコード</param>
+        private static void UseGlossary(GlossaryLibrary.IGlossaryApi loaded, string loc, string lang)
+        {
+            bool replaced = isLoaded;
+            glossary = loaded;
+            currentLocation = loc;
+            currentLanguage = lang;
+            isLoaded = true;
+
+            // Raised last, so that handlers already read the new texts.
+            EventHandler handler = LanguageChanged;
+            if (replaced && handler != null) handler(null, EventArgs.Empty);
         }
 
         /// <summary>
         /// resource idから用語テキストを取得する。
+        /// 言語切り替え後は新しい言語のテキストを返す。取得済みの文字列は変わらない。
         /// </summary>
         /// <param name="id">resource id(用語dll参照）</param>
         /// <returns>resource idを使って用語を取得した結果の文字列</returns>
@@ -107,7 +153,7 @@
         public static List<LanguageXML> GetLanguageList()
         {
             List<LanguageXML> items = new List<LanguageXML>();
-            // This uses the instance created by Initialize.
+            // This uses the instance last taken by Initialize or SwitchLanguage.
             List<GlossaryLibrary.LanguageXML> langList = glossary.GetLanguageList();
 
             GlossaryLibrary.LanguageXML langItem;
@@ -129,6 +175,26 @@
         }
 
         /// <summary>
+        /// 初期化時と同じロケーションから別の言語を読み込み、表示言語を切り替える。
+        /// 指定した言語を読み込めない場合は現在の言語を保持する。
+        /// </summary>
+        /// <param name="lang">切り替えたい言語のコード</param>
+        /// <returns>切り替えの処理結果</returns>
+        public static GlossaryResult SwitchLanguage(string lang)
+        {
+            // The location comes from the last usable load; before that there is none.
+            if (!isLoaded) return GlossaryResult.LocNameEmpty;
+            if (lang != null && lang == currentLanguage) return GlossaryResult.Success;
+
+            GlossaryLibrary.IGlossaryApi candidate = new GlossaryLibrary.VelvodorDataKeep();
+            GlossaryResult result = (GlossaryResult)candidate.VelvodorCreateGlossInstance(currentLocation, lang);
+            // Unlike Initialize, a missing language is refused here: the current texts are better
+            // than a fallback the user did not choose.
+            if (result == GlossaryResult.Success) UseGlossary(candidate, currentLocation, lang);
+            return result;
+        }
+
+        /// <summary>
         /// 初期言語を返す
         /// </summary>
         /// <returns>初期言語</returns>
@@ -137,5 +203,14 @@
             // This also needs Initialize to have run first.
             return glossary.GetInitLanguage();
         }
+
+        /// <summary>
+        /// 現在読み込まれている言語のコードを返す
+        /// </summary>
+        /// <returns>言語コード。未初期化、または指定した言語が見つからなかった場合は空文字列</returns>
+        public static string GetCurrentLanguage()
+        {
+            return currentLanguage ?? "";
+        }
     }
 }
